The call-to-current tests check import and sending only in isolation. The send test fills its table by hand, so nothing shows that a row refused on import stays out of the bank file, or that an imported amount and date arrive there intact. Import is tried only with a single bad row, placed last, and the amount on the 支取 detail line is never checked, only the total. Please cover the path from sheet to send file, bad rows on both sides of a good one, and that missing amount. All existing checks must keep their strength.

The tests treat the import and the send file as two separate subjects. The send test puts its rows straight into a table, builds a CallToCurrentFileSystem from it and reads fields out of the resulting lines by byte offset. The import test stops at the table. What the user actually relies on is the chain: a sheet is loaded, some rows are refused, and the rest goes to the bank. No case here follows a row along that whole chain.

The gap matters most for refused rows. Suppose a sheet holds a 支取 row of 20 with the date 2023-13-45 and a good 通知 row of 1000.5 dated today. The file should hold one detail line and a summary, both with 00000000000100050 in the amount field. If the refused 20 slipped in, the summary would read 00000000000102050. The import test would probably notice an extra row in the table, but nothing looks at the file that such a table produces.

The second gap is on the import side. The present case writes the good row first and the bad one second. That leaves open what happens when the import meets a bad row before any good one, or goes on past a good row to another bad one. An importer that counted only refused rows, or stopped at the first refusal, could behave well for one arrangement and badly for another. I want bad, good, bad: with the heading on line 1, the complaints belong to lines 2 and 4.

The third gap is inside the send test itself. For the 支取 line it checks the flag 2 and the fallback date 9999-12-31, but not the amount. The summary of 00000000000102050 shows that the total is right, yet it would stay right if the total were summed from the table while the detail line carried a wrong figure. The row's amount is 20, so its own field should be 00000000000002000, and that belongs next to the flag check.

To send an imported table I need the same opening that the send test already has: create the agent and the file system object, send, read the lines, check that each is 506 bytes in GBK. Copying it into a second test would give two places to keep in step, so I move it into a small helper, Send, which takes a table and returns the lines. The count and the length hold for any table, which makes them natural checks for the helper and not for one particular case.

The helper has to be no weaker than what it replaces. Today the test expects exactly 3 from TestSheet.Send. The helper takes table.Count + 1 before sending, which is 3 for the two hand-built rows, and compares it with the returned value. It then compares the same number with the count of lines read back, which is not asserted today. The send test also keeps a literal 3, now against the lines, so the expected size still stands in plain sight and does not depend only on arithmetic over the table.

I take the count before the send call on purpose. I have no reason to think that sending alters the table, but reading the count afterwards would make the expectation depend on that. One local variable settles it.

The other route would be to push the hand-built rows of the send test through the import as well. I prefer to leave them alone. One of those rows has an empty date and the other an amount with a thousands separator, and whether the import takes either is a separate question. Filling the table directly lets the send test reach the 9999-12-31 fallback without an answer to it. The path from sheet to file gets its own case instead.

That case runs over three amounts. 1000.5 becomes 00000000000100050, which covers a single decimal digit. 5000 becomes 00000000000500000, a whole number with no decimal point. 1234567.25 becomes 00000000123456725, a longer figure that uses more of the 17 digits. In each run a refused row of 20 precedes the good one. The detail line must carry the flag 1, the expected cents and today's date, and the summary must carry the same cents. I keep to one good row per sheet, because the fixed accounts and notice number would make two good rows near duplicates, and how the import treats those still has to be checked.

For the two bad rows I do not want to decide whether the user gets one message with both complaints or two messages. Joining whatever Screen.Run returns and looking for the texts for lines 2 and 4 works either way. I also assert that line 3, the good row, is not complained about. The table must then hold one row whose TRFDATE is today, which shows that the row kept is the one in the middle and not merely that some row survived.

None of this touches the program, only what the tests demand of it. The expected values follow from figures the tests already rely on: cents padded to 17 digits at offset 246, the flag at 26 and the date at 475. I expect the new cases to hold, but that is an inference until they run. If one fails, it points at a real question about the import or the file, and the answer should not be to relax the expectation.

The comment at the top of the file describes how the tests are put together, so it should mention the shared Send step and the case that joins both halves. The explanation of the 506 bytes and the two-byte Chinese characters moves with the check it explains, into the summary of the helper. The comment about the count of 3 stays in the send test, where the number still appears.

@@ -3,7 +3,9 @@
  * through CallToCurrentController, saving the blank template from CallToCurrentForm, and writing
  * the fixed-width send file with CallToCurrentFileSystem. Each import test builds rows with Row
  * and writes them with TestSheet.Write. It then runs the controller inside Screen.Run, which
- * returns the messages shown to the user. The constructor calls InstallTree.Use before every test.
+ * returns the messages shown to the user. Send writes the send file of a table and checks the line
+ * count and line length that hold for every such file. The last test sends what an import has
+ * loaded. The constructor calls InstallTree.Use before every test.
  */
 using System.IO;
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
@@ -22,6 +24,24 @@
         }
 
         /// <summary>
+        /// Writes the send file of the table and returns its lines. Whatever the table holds, the
+        /// file has one detail line per row plus the summary line. Every line, the summary included,
+        /// is 506 bytes in GBK, so a Chinese character takes two bytes. The offsets given to
+        /// TestSheet.Bytes follow this byte layout.
+        /// </summary>
+        static string[] Send(CallToCurrentDataSet.CallToCurrentDataTable table)
+        {
+            int count = table.Count + 1;
+            CallToCurrentFileSystem send = new CallToCurrentFileSystem(new Agent("123456789", "066"), table);
+            Assert.Equal(count, TestSheet.Send(send));
+
+            string[] lines = TestSheet.Lines(send.FileName);
+            Assert.Equal(count, lines.Length);
+            Assert.All(lines, line => Assert.Equal(506, TestSheet.Gbk.GetByteCount(line)));
+            return lines;
+        }
+
+        /// <summary>
         /// Builds one 22-column import row. Only the operation flag (column 1), the amount (column
         /// 9) and the 通知 date (column 19) vary. The other cells are fixed values for a 本行/境内 人民币
         /// account.
@@ -30,6 +50,22 @@
         {
             return new[] { "123456789", operFlag, "甲公司", "6222000011112222", "本行", "境内", "", "", "人民币", amount,
                 "甲公司", "6222000033334444", "本行", "境内", "人民币", "", "", "7天通知", "12345678", callDate, "否", "通转活" };
+        }
+
+        [Fact]
+        public void ImportReportsBadRowsOnBothSidesOfAGoodOne()
+        {
+            // The heading is line 1, so the bad rows are on lines 2 and 4 and the good one on line 3.
+            string file = TestSheet.Write(Row("支取", "1", "2023-13-45"), Row("通知", "1000.5", TestSheet.Today), Row("支取", "1", "2023-13-45"));
+            CallToCurrentDataSet.CallToCurrentDataTable table = new CallToCurrentDataSet.CallToCurrentDataTable();
+
+            // Joined, because it does not matter here whether the lines share one message.
+            string shown = string.Join("\n", Screen.Run(null, form => CallToCurrentController.Instance.DoImport(file, table, form)));
+            Assert.Contains("2 通知（支取）日期", shown);
+            Assert.Contains("4 通知（支取）日期", shown);
+            Assert.DoesNotContain("3 通知（支取）日期", shown);
+            Assert.Equal(1, table.Count);
+            Assert.Equal(TestSheet.Today, table[0].TRFDATE);
         }
 
         [Fact]
@@ -84,14 +120,9 @@
                 values.Insert(10, row[9]);
                 table.Rows.Add(values.ToArray());
             }
-            CallToCurrentFileSystem send = new CallToCurrentFileSystem(new Agent("123456789", "066"), table);
+            string[] lines = Send(table);
             // The count of 3 is the two detail lines plus the summary line.
-            Assert.Equal(3, TestSheet.Send(send));
-
-            string[] lines = TestSheet.Lines(send.FileName);
-            // Every line, the summary included, is 506 bytes in GBK, so a Chinese character takes
-            // two bytes. The offsets given to TestSheet.Bytes follow this byte layout.
-            Assert.All(lines, line => Assert.Equal(506, TestSheet.Gbk.GetByteCount(line)));
+            Assert.Equal(3, lines.Length);
             // Byte 26 carries the operation flag: 1 for 通知 here and 2 for 支取 on the next line.
             Assert.Equal("1", TestSheet.Bytes(lines[0], 26, 1));
             // The amount 1,000.50 is written as 100050 cents, zero-padded to 17 digits.
@@ -100,6 +131,8 @@
             // column 18.
             Assert.Equal("712345678 2030-01-02", TestSheet.Bytes(lines[0], 465, 20));
             Assert.Equal("2", TestSheet.Bytes(lines[1], 26, 1));
+            // The amount 20 is checked on its own line too, as the summary shows only the total.
+            Assert.Equal("00000000000002000", TestSheet.Bytes(lines[1], 246, 17));
             // The 支取 row has no call date, so its date field gets 9999-12-31.
             Assert.Equal("9999-12-31", TestSheet.Bytes(lines[1], 475, 10));
             // The summary amount is the total of both rows in cents, 100050 + 2000 = 102050. Its
@@ -107,5 +140,25 @@
             Assert.Equal("00000000000102050", TestSheet.Bytes(lines[2], 246, 17));
             Assert.Equal(TestSheet.Today, TestSheet.Bytes(lines[2], 475, 10));
         }
+
+        [Theory]
+        [InlineData("1000.5", "00000000000100050")]
+        [InlineData("5000", "00000000000500000")]
+        [InlineData("1234567.25", "00000000123456725")]
+        public void SendFileOfAnImportHoldsOnlyTheGoodRow(string amount, string cents)
+        {
+            string file = TestSheet.Write(Row("支取", "20", "2023-13-45"), Row("通知", amount, TestSheet.Today));
+            CallToCurrentDataSet.CallToCurrentDataTable table = new CallToCurrentDataSet.CallToCurrentDataTable();
+            Screen.Run(null, form => CallToCurrentController.Instance.DoImport(file, table, form));
+
+            string[] lines = Send(table);
+            // One detail line and the summary: the refused row has no line of its own.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("1", TestSheet.Bytes(lines[0], 26, 1));
+            Assert.Equal(cents, TestSheet.Bytes(lines[0], 246, 17));
+            Assert.Equal(TestSheet.Today, TestSheet.Bytes(lines[0], 475, 10));
+            // The refused amount of 20 is not in the total either.
+            Assert.Equal(cents, TestSheet.Bytes(lines[1], 246, 17));
+        }
     }
 }
